The graph tab's left-end tests only ever start from a stored window at 12:00. An auto-update step into the next hour, or a manual step across midnight, is therefore never checked. Cover both, so that a carry mistake cannot slip through.

The LeftEnd helper builds its XmlGraphFile with LeftEndDateTime fixed at 12:00 on 1 May 2024, and no argument can change that. With the one-hour window and its SubSpan of 10 minutes, one auto-update step can only land on 12:10, still in the hour it started from. A rewind gives 11:50 and a forward step 12:10, both on the same day. If the code under test dropped the hour or the date when a step carries over, nothing starting from 12:00 would show it for these cases.

What is missing is a way to choose the starting point, so I give the helper an optional stored argument at the end of its parameter list, falling back to 12:00 when it is omitted. Existing calls then keep their meaning without being touched. Building a second XmlGraphFile, picker and combo inside a new test would repeat the setup. It would probably also bypass the check the helper makes on the picker, which matters most when auto-update enters a new hour. The helper's summary states 12:00 as a fixed fact, so it has to say that this is only the default.

For auto-update I start at 12:50, which puts the right end of the window at 13:50. A record at 13:49 should leave the left end at 12:50, and one at 13:50 should move it to 13:00. Today neither situation can be expressed, because the helper always stores 12:00, and from there a record at 13:50 is already well past the right end at 13:00. I keep the moving record exactly on the right end, because how far the window goes for a much later record is a separate question that I don't want to settle by guesswork.

For the manual steps, midnight is the sharper boundary: rewinding from 00:00 on 2 May should give 23:50 on 1 May, and stepping forward from 23:50 should return to 00:00 on 2 May. A forward step from 12:50 to 13:00 covers the plain hour carry as well. I expect GetLeftEndDateTime to do ordinary DateTime arithmetic and satisfy all of this, but that still has to be confirmed by running the tests.

@@ -83,11 +83,11 @@
 
         /// <summary>
         /// The left end UpdateGraph computes for a one-hour window (SubSpan 10 minutes) with the
-        /// picker at 14:00 and the stored left end at 12:00.
+        /// picker at 14:00 and the stored left end at 12:00, unless another one is given.
         /// </summary>
-        private static DateTime LeftEnd(FormTabGraphFile.OpeMode mode, int basePoint = 0, DateTime? received = null, bool clear = false, int viewTimeIndex = 1)
+        private static DateTime LeftEnd(FormTabGraphFile.OpeMode mode, int basePoint = 0, DateTime? received = null, bool clear = false, int viewTimeIndex = 1, DateTime? stored = null)
         {
-            var dataFile = new XmlGraphFile { ViewTimeIndex = viewTimeIndex, BasePointIndex = basePoint, ClearAtRightEnd = clear, LeftEndDateTime = new DateTime(2024, 5, 1, 12, 0, 0) };
+            var dataFile = new XmlGraphFile { ViewTimeIndex = viewTimeIndex, BasePointIndex = basePoint, ClearAtRightEnd = clear, LeftEndDateTime = stored ?? new DateTime(2024, 5, 1, 12, 0, 0) };
             var solution = new EyeFarmSolution();
             if (received != null)
             {
@@ -121,6 +121,20 @@
         }
 
         [Fact]
+        public void AStepCarriesTheWindowIntoTheNextHourAndAcrossMidnight()
+        {
+            DateTime lateInHour = new DateTime(2024, 5, 1, 12, 50, 0);
+            Assert.Equal(lateInHour, LeftEnd(FormTabGraphFile.OpeMode.AUTOUPDATE, received: lateInHour.AddMinutes(59), stored: lateInHour));
+            Assert.Equal(new DateTime(2024, 5, 1, 13, 0, 0), LeftEnd(FormTabGraphFile.OpeMode.AUTOUPDATE, received: lateInHour.AddMinutes(60), stored: lateInHour));
+            Assert.Equal(new DateTime(2024, 5, 1, 13, 0, 0), LeftEnd(FormTabGraphFile.OpeMode.FORWARD, stored: lateInHour));
+
+            DateTime midnight = new DateTime(2024, 5, 2, 0, 0, 0);
+            DateTime beforeMidnight = new DateTime(2024, 5, 1, 23, 50, 0);
+            Assert.Equal(beforeMidnight, LeftEnd(FormTabGraphFile.OpeMode.REWIND, stored: midnight));
+            Assert.Equal(midnight, LeftEnd(FormTabGraphFile.OpeMode.FORWARD, stored: beforeMidnight));
+        }
+
+        [Fact]
         public void AutoUpdateMovesOnlyOnceTheNewestRecordReachesTheRightEnd()
         {
             DateTime stored = new DateTime(2024, 5, 1, 12, 0, 0);
